When the sprite shader cannot be found, Visuals.SpriteMaterial hands out a live particle material belonging to the game. Meshes meant to be flat-colored then show that material's texture and tint, and any caller that alters the result alters the game's own effects. The search also gives up if the first particle renderer has no material, even when a later one does. On this path callers should get one neutral material of our own, shared between calls, which shows their colors and leaves the game's material untouched. Normal shader behaviour must stay as it is.

SpriteMaterial has two ways to produce a material. The normal one makes a material named RR_SpriteMat from the sprite shader and keeps it. The other runs when the shader lookup fails: it asks the source object for a ParticleSystemRenderer and returns that renderer's sharedMaterial as it stands. The comment above the method promises a visible flat-colored mesh, and only the first way keeps that promise.

The cause is that sharedMaterial is not a neutral thing to hand over. It is the asset the game's own particle system draws with, including its texture, its tiling and its tint. A mesh drawn with it gets the caller's color multiplied by all of that. The existing comment admits that it is the renderer's own shared instance, and names MakeEmitter as the one place that copies before changing the texture. Any other caller has to know that too.

There are such callers. RazorArc asks for a SpriteMaterial from the object it follows, and GravityBootsEffect asks with its own gameObject and sets up a glow texture of its own. RazorArc probably puts the result on a mesh or line directly, so it is the one most likely to show a foreign texture; I still have to check how it uses the material, but the method should be safe either way.

A worked example makes the tint problem plain. Suppose the game's particle material has a color of (1, 0.5, 0, 1) and a flame texture, and a caller draws with vertex color (0.2, 0.4, 1, 1) through a shader that multiplies the two. Today the result is (0.2, 0.2, 0) before the flame texel darkens it further, so a blue arc comes out a muddy olive with holes in it. With the color reset to white and a plain white texture the product is (0.2, 0.4, 1), which is what the caller asked for.

The search has its own fault. GetComponentInChildren returns one component, the first it meets, and the code then tests whether that one has a material. Take a source with two particle renderers, the first with an empty material slot and the second with a good one. Today the test fails on the first and the method returns null, so MakeEmitter returns null as well and the effect has no particles. Walking all the renderers finds the second and both callers get something to draw with.

There is also an order dependence. Once an emitter exists under an object, its renderer is itself a ParticleSystemRenderer, carrying RR_ParticleMat with the glow texture. On the fallback path a later request from the same object can find that renderer first, and a flat mesh is then painted with a soft round glow. Whether this happens depends partly on which effect asks first, which is a poor thing for the look of a mesh to rest on.

I want the correction inside SpriteMaterial and not in each caller. Copying in the callers would repeat the same cleanup in several effects, and the next effect would forget it. The method's comment already states the contract, so the method is where it should be honored. MakeEmitter still makes its own copy, because the glow texture must not land on the material that flat meshes share.

Once the fallback is a copy, it has to be kept. A fresh Material on every call would never be freed, and effects may ask repeatedly. I keep it in its own field, fallbackMaterial, and not in spriteMaterial, because the present comment says the shader lookup is retried on every call when it fails. Checking the fallback only after that lookup preserves the retry, so if the shader does turn up later it still wins for new requests.

Keeping it also settles the order dependence. MakeEmitter gets its material through SpriteMaterial before it builds RR_ParticleMat, so the fallback copy is already stored by the time one of our own emitters can be found under an object. I therefore need no special test to skip our own renderers, and even if one were picked up, its glow texture would be replaced by white in the copy.

The neutral copy needs more than a texture swap. Particle materials may use tiling and offset to pick part of a sheet, and those would carry over to the glow texture in MakeEmitter, so I reset them to one and zero. For tint, _Color goes to white. The legacy particle shaders use _TintColor instead and double it when they draw, so their neutral value is half in every channel; setting that one to white would make everything twice as bright. Each property is set only when the shader has it, since Unity logs an error for a missing one.

Among several candidates I prefer a material with a _MainTex property, because that is the one whose texture can be neutralized and which can carry the glow. If none has it, the first material found is still used, so an object that yields something today does not begin to yield null. Such a copy may keep a texture under some other property name, which I accept: it is no worse than the present result, and it is at least no longer the game's own instance.

Two differences are visible on the fallback path. All callers share the copy made from the first source that had a material, where today each source supplies its own. And a call with a null source returns that copy once it exists, where today it gets null. Both suit a method meant to supply one generic material. The blend mode still comes from the borrowed shader, so an additive particle material stays additive; I cannot neutralize that in a general way and do not try.

With the shader present nothing moves: spriteMaterial is still returned ahead of everything else, and the new code sits after that branch. Inactive children are still included in the search through the true argument. Several comments become wrong, though. The field comment says the fallback is returned uncached, and the one in the fallback branch says callers receive the shared instance, so both have to be rewritten along with the file's header.

A test would need the lookup to fail, which probably calls for a build without the shader or a temporary switch. It should pin down that a source whose first renderer has no material and whose second does still gives a result, that the result is not the same object as the second renderer's sharedMaterial, and that its texture is white and its color is white. It should also check that the game's material keeps its texture and color afterwards, that two calls return the same instance, and that a source with no particle renderers gives null while no copy has been stored yet.

@@ -4,7 +4,9 @@
  * color. MakeWorldSprite wraps a sprite in a SpriteRenderer. MakeEmitter builds a particle system
  * whose material is copied from SpriteMaterial and given the GlowSprite texture. That first
  * emitter call therefore depends on SpriteMaterial finding a shader or a fallback. Each later
- * emitter shares that one cached material.
+ * emitter shares that one cached material. When the sprite shader is missing, SpriteMaterial
+ * copies a particle material from the game and clears the copy's texture and tint, so that the
+ * callers' own colors show and the game's material is never handed out.
  */
 using UnityEngine;
 
@@ -30,10 +32,16 @@
         private static Material particleMaterial;
 
         /// <summary>
-        /// Cached only when the shader is found. A fallback material is returned uncached, so the
-        /// shader lookup is retried on every call.
+        /// Set only when the shader is found. A fallback is kept in its own field, so the shader
+        /// lookup is still retried on every call until it succeeds.
         /// </summary>
         private static Material spriteMaterial;
+
+        /// <summary>
+        /// Our neutral copy of a particle material from the game, made the first time the shader
+        /// is missing and a source has one. Shared by every later fallback call.
+        /// </summary>
+        private static Material fallbackMaterial;
 
         internal static Sprite GlowSprite
         {
@@ -226,7 +234,8 @@
             {
                 Material mat = SpriteMaterial(parent != null ? parent.gameObject : null);
                 if (mat == null) return null;
-                // Particles use the glow texture rather than the source material's.
+                // SpriteMaterial's result is shared with flat-colored meshes, so the glow texture
+                // goes on a copy of it.
                 particleMaterial = new Material(mat) { name = "RR_ParticleMat", mainTexture = GlowSprite.texture };
             }
 
@@ -291,7 +300,9 @@
         }
 
         // Any sprite shader makes a visible flat-colored mesh; Sprites/Default is the
-        // canonical one. Falls back to a renderer from the game if the find ever fails.
+        // canonical one. If the find ever fails, falls back to a neutral copy of a particle
+        // material from the game. Returns null when there is no such material either.
+        // The result is shared between callers on both paths.
         internal static Material SpriteMaterial(GameObject fallbackSource)
         {
             if (spriteMaterial != null) return spriteMaterial;
@@ -303,16 +314,50 @@
                 return spriteMaterial;
             }
 
-            // Fallback: reuse the shared material of a particle system under the source.
-            if (fallbackSource != null)
-            {
-                // The true argument includes inactive children. The returned material is the
-                // renderer's own shared instance, which is why MakeEmitter copies it before
-                // changing its texture.
-                ParticleSystemRenderer r = fallbackSource.GetComponentInChildren<ParticleSystemRenderer>(true);
-                if (r != null && r.sharedMaterial != null) return r.sharedMaterial;
-            }
-            return null;
+            // Fallback: one copy serves every caller, whichever source supplied it.
+            if (fallbackMaterial != null) return fallbackMaterial;
+
+            Material source = FindParticleMaterial(fallbackSource);
+            if (source == null) return null;
+            fallbackMaterial = NeutralCopy(source);
+            return fallbackMaterial;
+        }
+
+        // The first particle material under the source that has a main texture slot, or failing
+        // that the first one of any kind. This is the game's own instance: copy it, never change it.
+        private static Material FindParticleMaterial(GameObject source)
+        {
+            if (source == null) return null;
+
+            Material untextured = null;
+            // The true argument includes inactive children.
+            foreach (ParticleSystemRenderer r in source.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                // A renderer with an empty material slot must not end the search.
+                Material mat = r.sharedMaterial;
+                if (mat == null) continue;
+                if (mat.HasProperty("_MainTex")) return mat;
+                if (untextured == null) untextured = mat;
+            }
+            return untextured;
+        }
+
+        // Copies a material and clears what would show through a caller's color: the texture,
+        // its tiling and the tint. The shader, and with it the blend mode, stays the source's.
+        private static Material NeutralCopy(Material source)
+        {
+            Material copy = new Material(source) { name = "RR_FallbackMat" };
+            if (copy.HasProperty("_MainTex"))
+            {
+                copy.mainTexture = Texture2D.whiteTexture;
+                // The source may show only one part of a sheet.
+                copy.mainTextureScale = Vector2.one;
+                copy.mainTextureOffset = Vector2.zero;
+            }
+            if (copy.HasProperty("_Color")) copy.color = Color.white;
+            // The legacy particle shaders double this tint, so half is their neutral value.
+            if (copy.HasProperty("_TintColor")) copy.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            return copy;
         }
     }
 }
